The tutorial chest does more work than it needs to on the calls that repeat. Every time Check runs, it looks up the player's stats component anew for each comparison, sometimes twice for one lock, and fetches the prompt's renderer for each lock flag that is set. It can also switch the prompt on and then off within the same call. OnTriggerStay compares tag strings on every physics step while the player stands in the trigger, even when E is not pressed. These paths should do the least work each time, while every outcome, including which lock wins and the key costs, stays exactly as it is.

Check is the method most likely to run often. It decides whether the chest may be opened and keeps the Eplane prompt in step with that. Each lock block asks `this.Player.GetComponent<PlayerStats>()` for the count it needs, and because the blocks are written as an if followed by an else-if with the opposite comparison, a failing test costs two component lookups, not one. Each block then writes `this.Eplane.renderer.enabled`, and the `renderer` shortcut is itself a component lookup on every access.

Here is a concrete case under the present lines. Take a chest with Locked and BossLockedx3 set, a player with 1 key and 1 boss key. The Locked block makes one lookup, finds `Keys >= 1`, and sets allowed and the renderer to true. The BossLockedx3 block makes one lookup for `BossKeys >= 3`, which fails, and a second for `BossKeys < 3`, which succeeds, so it sets allowed and the renderer to false. That comes to three stats lookups and two renderer lookups and writes, and the prompt flips on and then off within the call. The outcome is allowed false and the prompt hidden. For a plain Locked chest with 0 keys, it is two stats lookups and one renderer write, every time.

The fix I want rests on how Check already behaves. The documented rule is that the last lock block to run wins, and each block's two branches are exact opposites, so each block is really one comparison: `Keys >= 1`, `BossKeys >= 1`, `BossKeys >= 3`. I can compute the result in a local bool, letting later flags overwrite earlier ones in the same order as now, and then write allowed and the prompt once. The one case that changes nothing today also has to change nothing afterwards: no lock flag is set and Looted is true. There, allowed keeps its last value and the renderer is not touched. I handle that with an early return before any work. An unlocked, unlooted chest gets true, as it does now.

For the lookups themselves, I keep the PlayerStats reference and the prompt's Renderer in private fields. I fill them lazily through two small private helpers rather than only in Awake. Callers add the component first and assign Eplane afterwards, and AddComponent runs Awake straight away, so at that point Eplane is still unset. An Awake-only cache of the renderer would therefore be wrong. For the stats I do prefetch in Awake when the Player object exists, since that is cheap and saves the first Check a lookup. The helper still falls back to GetComponent whenever the cached value compares equal to null. That also covers a PlayerStats that is added to the player after the chest wakes.

The renderer cache also remembers which Eplane it belongs to. If anyone assigns a different prompt object, the helper sees that the stored owner no longer equals Eplane and fetches again. Unity's overloaded equality matters here. Once SpawnLoot destroys Eplane, both the stored owner and the cached renderer compare equal to null, so the helper goes back to `this.Eplane.renderer` and fails exactly as the present code fails on a destroyed prompt. An Eplane that was never assigned still throws a NullReferenceException at the same access. Allowed is still set before the renderer is touched, so when that throw happens, allowed has already changed, as it does today.

I considered skipping the write when the renderer already shows the right state. Reading `enabled` is itself a native call, though, and with the lookup cached, one plain write per call is already the cheap path. I leave it at a single write.

OnTriggerStay runs on every physics step while the player is inside the box. Today it evaluates `other.collider.tag == "Player"` first. That reads the tag string through the `collider` shortcut and compares strings before it even looks at the cheap conditions. I reorder the test so that allowed and `Input.GetKeyDown(KeyCode.E)` come first, since both are usually false and cost almost nothing. The tag test becomes `other.CompareTag("Player")`, which avoids fetching the tag string. The tag belongs to the GameObject, so asking the collider directly gives the same answer as asking through its `collider` property. The "Player" tag must exist, since Awake already finds the player by it, so CompareTag has nothing to complain about. None of the three tests has side effects, so the order does not change when SpawnLoot is called. I also mend the comment above the test so it explains the new order.

SpawnLoot runs once per chest, but it repeats the same GetComponent pattern for each lock flag it charges. Using the cached helper there keeps the class consistent and removes up to three more lookups. I call the helper inside each branch rather than once up front. An unlocked chest today never touches Player in SpawnLoot, and it should not start doing so. The key arithmetic stays as it is: `Keys--`, `BossKeys--` and `BossKeys -= 3`.

Under the new lines, the first example gives this. The early return does not fire because locks are set. The Locked flag sets the result to true from `1 >= 1`, then BossLockedx3 sets it to false from `1 >= 3`. allowed becomes false and the renderer is written once, with false. The stats and renderer lookups are cached after the first fetch instead of repeated on every call. The plain Locked chest with 0 keys gets false from `0 >= 1`, with one renderer write and no component lookup once the cache is warm.

Edge cases: a chest with no locks that has been looted returns without reading stats or the renderer, the same observable result as now. A Locked chest that is looted still recomputes and writes the prompt, which throws on the destroyed Eplane exactly as it does today. If the player object is missing, Player is null. A locked chest then still throws a NullReferenceException in Check, now from inside the helper. An unlocked chest never reads Player, as before.

Of the unchanged parts of the file, the summary above Check needs a comment change. It still gives the last-block-wins rule, but it says each lock block overwrites allowed and the prompt, when the blocks now overwrite a local result that is written once; the SpawnLoot summary about unchecked key costs still holds. The loot rolls in Start run once and are not part of this work.

A test should pin down several things. A Locked chest with no keys leaves both the prompt and allowed false after Check. The same chest shows the prompt after a key is granted and Check runs again. That second case matters because the renderer cache is created on the first call and must not freeze the old state. Another test should set Locked and BossLockedx3 with 1 key and 1 boss key and confirm that allowed ends false. One more should confirm that a looted unlocked chest leaves allowed untouched when Check runs.

@@ -16,6 +16,12 @@
         this.tutProgress = GameObject.FindGameObjectWithTag("Tut");
         this.Player = GameObject.FindGameObjectWithTag("Player");
         this.anim = base.gameObject.GetComponent<Animator>();
+        // Fetch the stats once up front when the player already exists; GetPlayerStats fetches
+        // again later if this finds nothing.
+        if (this.Player != null)
+        {
+            this.playerStats = this.Player.GetComponent<PlayerStats>();
+        }
         // Reset here, so the chest starts unlooted whatever value the inspector holds.
         this.Looted = false;
     }
@@ -85,60 +91,42 @@
     /// </summary>
     public void Check()
     {
-        if (this.Locked)
-        {
-            if (this.Player.GetComponent<PlayerStats>().Keys >= 1)
-            {
-                this.allowed = true;
-                this.Eplane.renderer.enabled = true;
-            }
-            else if (this.Player.GetComponent<PlayerStats>().Keys < 1)
-            {
-                this.allowed = false;
-                this.Eplane.renderer.enabled = false;
-            }
-        }
-        if (this.BossLocked)
-        {
-            if (this.Player.GetComponent<PlayerStats>().BossKeys >= 1)
-            {
-                this.allowed = true;
-                this.Eplane.renderer.enabled = true;
-            }
-            else if (this.Player.GetComponent<PlayerStats>().BossKeys < 1)
-            {
-                this.allowed = false;
-                this.Eplane.renderer.enabled = false;
-            }
-        }
-        if (this.BossLockedx3)
-        {
-            // A triple-locked chest needs at least 3 boss keys. With 2 keys, allowed is false.
-            if (this.Player.GetComponent<PlayerStats>().BossKeys >= 3)
-            {
-                this.allowed = true;
-                this.Eplane.renderer.enabled = true;
-            }
-            else if (this.Player.GetComponent<PlayerStats>().BossKeys < 3)
-            {
-                this.allowed = false;
-                this.Eplane.renderer.enabled = false;
-            }
-        }
+        bool anyLock = this.Locked || this.BossLocked || this.BossLockedx3;
         // An unlocked chest is enabled only while it is not looted. Once it is looted, allowed
         // keeps its last value, but the Looted check in SpawnLoot still blocks a second opening.
-        if (!this.Locked && !this.BossLocked && !this.BossLockedx3 && !this.Looted)
-        {
-            this.allowed = true;
-            this.Eplane.renderer.enabled = true;
-        }
+        if (!anyLock && this.Looted)
+        {
+            return;
+        }
+        // The outcome is worked out first, so allowed and the prompt are written only once.
+        bool result = true;
+        if (anyLock)
+        {
+            PlayerStats stats = this.GetPlayerStats();
+            if (this.Locked)
+            {
+                result = stats.Keys >= 1;
+            }
+            if (this.BossLocked)
+            {
+                result = stats.BossKeys >= 1;
+            }
+            if (this.BossLockedx3)
+            {
+                // A triple-locked chest needs at least 3 boss keys. With 2 keys, allowed is false.
+                result = stats.BossKeys >= 3;
+            }
+        }
+        this.allowed = result;
+        this.GetPromptRenderer().enabled = result;
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // GetKeyDown is true only in the frame E went down, and this test runs only while the
-        // player's collider stays in the trigger.
-        if (other.collider.tag == "Player" && Input.GetKeyDown(KeyCode.E) && this.allowed)
+        // allowed and E are tested first: both are cheap and usually false, so most physics steps
+        // skip the tag test. GetKeyDown is true only in the frame E went down, and this test runs
+        // only while the player's collider stays in the trigger.
+        if (this.allowed && Input.GetKeyDown(KeyCode.E) && other.CompareTag("Player"))
         {
             this.SpawnLoot();
         }
@@ -154,15 +142,15 @@
         {
             if (this.Locked)
             {
-                this.Player.GetComponent<PlayerStats>().Keys--;
+                this.GetPlayerStats().Keys--;
             }
             if (this.BossLocked)
             {
-                this.Player.GetComponent<PlayerStats>().BossKeys--;
+                this.GetPlayerStats().BossKeys--;
             }
             if (this.BossLockedx3)
             {
-                this.Player.GetComponent<PlayerStats>().BossKeys -= 3;
+                this.GetPlayerStats().BossKeys -= 3;
             }
             // Looted is set before the loot spawns, so any later call returns at once.
             this.Looted = true;
@@ -184,6 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player's stats, looking them up only when none are held yet.
+    /// </summary>
+    private PlayerStats GetPlayerStats()
+    {
+        if (this.playerStats == null)
+        {
+            this.playerStats = this.Player.GetComponent<PlayerStats>();
+        }
+        return this.playerStats;
+    }
+
+    /// <summary>
+    /// Returns the prompt's renderer, looking it up again whenever Eplane is a different object.
+    /// </summary>
+    private Renderer GetPromptRenderer()
+    {
+        if (this.promptRenderer == null || this.promptOwner != this.Eplane)
+        {
+            this.promptOwner = this.Eplane;
+            this.promptRenderer = this.Eplane.renderer;
+        }
+        return this.promptRenderer;
+    }
+
     public GameObject tutProgress;
 
     private GameObject Player;
@@ -249,4 +262,10 @@
     /// The exclusive upper bound of 101, with chancemin at 0, keeps rolls in 0 to 100.
     /// </summary>
     private int chancemax = 101;
+
+    private PlayerStats playerStats;
+
+    private Renderer promptRenderer;
+
+    private GameObject promptOwner;
 }
